The enemy tests already check that melee enemies, spiders and the boss chase as far at 30 frames a second as at 120. Nothing checks that they hit as often or hurt as much at both rates. A cooldown, bite timer, cast timer or burn tick counted in frames rather than seconds would pass every current test, yet make the game twice as hard on a fast machine. The tests should catch that for every enemy that hurts the player, including the difficulty-scaled mage hit and the FireMage's burn.

The file has one frame-rate guard today. HalfSecondChase places an enemy in a fresh arena, lets two frames pass, then steps Engine.Step with a fixed frame length for half a second and returns the distance covered. ChasesAsFastAtAnyFrameRate compares the 1/30 run against the 1/120 run and requires the ratio to fall between 0.85 and 1.15. The melee, spider and boss tests each call it once, at the end.

All the timing checks on damage run at whatever rate Play.Frames and Play.Seconds use. The melee test pins the gap between hits between 4.8 and 5.2 seconds. The mage loop waits up to 600 frames for the first hit. The boss test expects exactly 30 health lost in 2.7 seconds. The spider test only asks that some bite lands within 2.5 seconds. Each of these holds at one frame rate only.

The weakness is concrete. Suppose the melee cooldown were a counter of 300 frames. At the default rate the existing check would still see a gap of about five seconds. At 1/30 those 300 frames take ten seconds, and at 1/120 they take 2.5. No test would notice, because the chase guard only looks at movement. The same applies to a spider bite timer, a mage cast timer, the boss volley and staff, and the Burning component that a FireMage hit leaves on the player.

So I want a second and third kind of frame-rate check next to the chase one, built the same way. The first measures the time between the first two drops in the player's health while stepping a fixed frame length. The second measures total health lost over a fixed span. Both start from a fresh Play.Arena with the player given 1000 health, as the boss test and the mage run-down already do. That keeps a long run from ending in the player's death, and a drop from any starting value is easy to see.

For the gap I step until health first changes, capped at fifteen seconds of frames, and assert that it did change. Without a first hit there is nothing to measure, and the assertion gives a clear failure instead of a bogus ratio. Then I count steps until the next change, under the same cap, and return steps times frame. The counting loop always runs at least once, so the returned gap is never zero and the ratio never divides by zero. Its precision is one frame: 1/30 of a second at the slow rate, which is well inside the 4.8 to 5.2 window.

I considered reusing HalfSecondChase's shape and counting hits in a fixed window instead of measuring a gap. A window is fragile. With hits at t0, t0 + 5 and t0 + 10, a 10.5 second window flips between two and three hits depending on a wind-up time I don't know. The gap between the first two hits has no such boundary. For the boss, though, a volley lands several hits close together, so a gap could be a fraction of a second and its ratio unstable. For the boss, and for the mages where burn ticks blur what counts as a hit, total damage over several seconds is the steadier measure. That check also asserts that the fast run did some damage, so a silent enemy cannot pass with 0 over 0.

For the melee enemy I go further than a ratio, because the test already knows the true cooldown. I run the gap helper at 1/30 and at 1/120 and require each result to lie between 4.8 and 5.2, the window the existing check uses. With a time-based cooldown of five seconds, the slow run counts 150 steps and returns 5.0, and the fast run counts 600 and returns 5.0. With the 300-frame counter above, the slow run returns 10.0 and the fast one 2.5, and both fail. The melee enemy also gets the damage-over-span check over twelve seconds, which spans at least two cooldowns.

For the spider I use a lone Levels.Spider at At(0, -8), the same factory the chase check uses. It probably bites once it reaches the player, since the flock test shows bites when the player stands on the flock. The gap ratio and the damage ratio over eight seconds cover it. Its exact bite interval isn't stated anywhere in the test, so I don't pin an absolute value.

For the mages, each of the three kinds gets the damage check over eight seconds from At(0, -6). The loop above shows a first hit can take a while, so eight seconds keeps that first hit well inside the span. For the FireMage this total includes the Burning ticks, which is exactly what should be frame-rate independent too. The gap check runs only on the Necromancer. A FireMage's burn would count as a second drop in health and measure the tick rate instead of the cast rate. The Necromancer probably keeps casting once it has fled and come to rest, as the flee section suggests, but that still has to be confirmed when the test runs.

The boss reuses Levels.Boss at At(0, -7), the factory the chase check already relies on to wake it from the arena start. It gets the damage check over six seconds, which covers several volleys.

The difficulty rule test pins the scaled first mage hit at 5, from 20 to 15, at the default rate. I repeat that at both frame lengths in fresh arenas, setting difficulty 3 on the LevelController after each Play.Arena, just as the test already does. Each run waits at most ten seconds of frames for health to leave 20. This catches a scaling step that is applied per frame, or a cast that never happens at one rate.

Nothing existing changes. Hit, Enemies, HalfSecondChase and every current assertion stay as they are, so the callers that build hits with Hit(30) and Hit(50) still get the same DamageInfo. The new checks only add runs in arenas of their own after each test's existing body, or after the mage kind loop and before the flee section. They cannot disturb the state those sections read. The header comment gains a short description of the two new checks with a worked example, in the same spirit as the chase example already there.

Edge cases worth keeping in mind: a drop caused by one of the two warm-up Play.Frames(2) frames is not counted by the gap check, because the baseline health is read after them. The 0.85 to 1.15 tolerance matches the chase guard and absorbs the integer rounding of damage, so 10 against 11 passes while the frame-counted doubling cannot. The caps of fifteen and ten seconds bound the run time if an enemy never attacks.

@@ -6,7 +6,10 @@
  * melee kill and Drops set Random.seed first, so the same kill gives the same loot.
  * ChasesAsFastAtAnyFrameRate needs the half-second chase at 30 frames a second to be within 15
  * percent of the one at 120. For example, 3.0 against 2.8 units gives a ratio of 1.07, which
- * passes.
+ * passes. HitsAsOftenAtAnyFrameRate holds the time between an enemy's first two hits on the player
+ * to the same 15 percent, and DamagesAsMuchAtAnyFrameRate does the same for the health lost over a
+ * fixed span. A cooldown counted in frames fails both: 300 frames take 10 seconds at 30 frames a
+ * second and 2.5 at 120, a ratio of 4.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +53,61 @@
     // The chase covers the same ground at 30 and at 120 frames a second.
     static void ChasesAsFastAtAnyFrameRate(System.Func<Component> make) =>
         Assert.InRange(HalfSecondChase(make, 1 / 30f) / HalfSecondChase(make, 1 / 120f), 0.85f, 1.15f);
+
+    // Seconds between the first two drops in the player's health that an enemy made by make
+    // causes, stepping frames this long. The player gets 1000 health so no run ends in its death,
+    // and each wait is capped at 15 seconds of frames.
+    static float SecondsBetweenHits(System.Func<Component> make, float frame)
+    {
+        PlayerScript player = Play.Arena();
+        player.health = 1000;
+        make();
+        Play.Frames(2);
+        int limit = (int)System.Math.Round(15 / frame);
+        int health = player.health;
+        for (int i = 0; i < limit && player.health == health; i++)
+            Engine.Step(frame);
+        // The first hit must land, or there is no gap to measure.
+        Assert.True(player.health < health);
+        health = player.health;
+        // The loop runs at least once, so the gap is never 0 and the ratio below never divides by
+        // 0. The gap is exact to one frame.
+        int steps = 0;
+        while (steps < limit && player.health == health)
+        {
+            Engine.Step(frame);
+            steps++;
+        }
+        Assert.True(player.health < health);
+        return steps * frame;
+    }
+
+    // The gap between hits is the same at 30 and at 120 frames a second.
+    static void HitsAsOftenAtAnyFrameRate(System.Func<Component> make) =>
+        Assert.InRange(SecondsBetweenHits(make, 1 / 30f) / SecondsBetweenHits(make, 1 / 120f), 0.85f, 1.15f);
+
+    // How much health the player, starting at 1000, loses to an enemy made by make over this many
+    // seconds of frames this long. The step count is rounded as in HalfSecondChase.
+    static int DamageOver(System.Func<Component> make, float frame, float seconds)
+    {
+        PlayerScript player = Play.Arena();
+        player.health = 1000;
+        make();
+        Play.Frames(2);
+        for (int i = 0; i < (int)System.Math.Round(seconds / frame); i++)
+            Engine.Step(frame);
+        return 1000 - player.health;
+    }
+
+    // The health lost over the span is the same at 30 and at 120 frames a second. The fast run
+    // must do some damage, so an enemy that never hits cannot pass with 0 against 0.
+    static void DamagesAsMuchAtAnyFrameRate(System.Func<Component> make, float seconds)
+    {
+        int slow = DamageOver(make, 1 / 30f, seconds);
+        int fast = DamageOver(make, 1 / 120f, seconds);
+        Assert.True(fast > 0);
+        Assert.InRange((float)slow / fast, 0.85f, 1.15f);
+    }
 
     [Fact]
     public void MeleeEnemyChasesAttacksOnItsCooldownAndDiesWithDrops()
@@ -106,8 +164,13 @@
         Play.Seconds(1.1f);
         Assert.True(enemy == null);
 
-        // The frame-rate check runs in arenas of its own, with the enemy at At(0, -8).
+        // The frame-rate checks run in arenas of their own, with the enemy at At(0, -8).
         ChasesAsFastAtAnyFrameRate(() => Levels.MeleeEnemy(Levels.At(0, -8)));
+        // The cooldown holds at 4.8 to 5.2 seconds whether frames come 30 or 120 a second, and
+        // twelve seconds of fighting, at least two cooldowns, cost the player as much at either rate.
+        Assert.InRange(SecondsBetweenHits(() => Levels.MeleeEnemy(Levels.At(0, -8)), 1 / 30f), 4.8f, 5.2f);
+        Assert.InRange(SecondsBetweenHits(() => Levels.MeleeEnemy(Levels.At(0, -8)), 1 / 120f), 4.8f, 5.2f);
+        DamagesAsMuchAtAnyFrameRate(() => Levels.MeleeEnemy(Levels.At(0, -8)), 12);
     }
 
     [Fact]
@@ -145,6 +208,10 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("IgnoreProjectiles"), g => g.name == "Flock");
 
         ChasesAsFastAtAnyFrameRate(() => Levels.Place(Levels.Spider().gameObject, Levels.At(0, -8)).GetComponent<Spider>());
+        // A lone spider bites as often, and as hard over eight seconds, at 30 and at 120 frames a
+        // second.
+        HitsAsOftenAtAnyFrameRate(() => Levels.Place(Levels.Spider().gameObject, Levels.At(0, -8)).GetComponent<Spider>());
+        DamagesAsMuchAtAnyFrameRate(() => Levels.Place(Levels.Spider().gameObject, Levels.At(0, -8)).GetComponent<Spider>(), 8);
     }
 
     [Fact]
@@ -164,6 +231,13 @@
             Assert.Equal(kind == "FireMage", player.GetComponent<Burning>() != null);
             Assert.Equal(kind == "Ice Mage", player.Slowed);
         }
+
+        // Each kind hurts as much over eight seconds at 30 and at 120 frames a second, the
+        // FireMage's burn included. Only the Necromancer's gap is timed, as burn ticks would count
+        // as hits.
+        foreach (string kind in new[] { "Necromancer", "FireMage", "Ice Mage" })
+            DamagesAsMuchAtAnyFrameRate(() => Levels.Place(Levels.Mage(kind), Levels.At(0, -6)).GetComponent<MageScript>(), 8);
+        HitsAsOftenAtAnyFrameRate(() => Levels.Place(Levels.Mage("Necromancer"), Levels.At(0, -6)).GetComponent<MageScript>());
 
         // A mage flees past its flee range and comes to rest there, then the player runs it down.
         PlayerScript target = Play.Arena();
@@ -332,6 +406,9 @@
         Assert.True(Vector3.Distance(rock, exit.transform.FindChild("Rock Door").position) > 0.9f);
 
         ChasesAsFastAtAnyFrameRate(() => Levels.Boss(Levels.At(0, -7)));
+        // Volleys land close together, so the boss is held to its damage over six seconds rather
+        // than to the gap between two hits.
+        DamagesAsMuchAtAnyFrameRate(() => Levels.Boss(Levels.At(0, -7)), 6);
     }
 }
 
@@ -355,6 +432,18 @@
         for (int i = 0; i < 600 && player.health == 20; i++)
             Play.Frames(1);
         Assert.Equal(15, player.health);
+
+        // The scaled first hit is the same 5 when frames come 30 or 120 a second, each in a fresh
+        // arena with difficulty 3 set before the mage is placed, waiting up to ten seconds of frames.
+        foreach (float frame in new[] { 1 / 30f, 1 / 120f })
+        {
+            player = Play.Arena();
+            GameObject.Find("LevelController").GetComponent<LevelControllerScript>().current_difficulty = 3;
+            Levels.Place(Levels.Mage("Necromancer"), Levels.At(0, -7));
+            for (int i = 0; i < (int)System.Math.Round(10 / frame) && player.health == 20; i++)
+                Engine.Step(frame);
+            Assert.Equal(15, player.health);
+        }
     }
 
     // How often a kill drops coins and health globes, and how much the coins hold.
